A client that wants to add a file without replacing one has no way to say so on PUT. A request carrying the standard `If-None-Match: *` header is handled like any other, so the existing content, or an existing version file, is silently replaced.

Please honour that header. When the target already exists, the server should leave it untouched and answer 412 Precondition Failed. Version writes should follow the same rule, and a create-only version write that breaks off midway must not block a retry. Requests without the header, or with other values in it, should behave as they do now.

The handler decides what to do with a PUT from the path and, for version writes, the `Dorneno` header. A path containing "|" goes to `WriteVersion` if the `Dorneno` header is "DDC" and gets 405 otherwise, a path ending in "Thumbs.db" gets 405, and everything else goes to `GetItem`. The `If-None-Match` header plays no part in that choice, so a client that asks for creation only gets the same treatment as one that means to replace.

For ordinary paths the consequence is a lost update. Suppose two users both want to add "/docs/plan.docx" and the second sends `If-None-Match: *`. Today the second request resolves to the item the first one made, and its body goes into that item. The client asked for protection with a standard header and receives no sign that the server ignored it. With the new branch, `CreateOnlyRequested` returns true, `TargetExists` finds the item, and the reply is 412 before `GetItem` runs.

Version writes have the same gap in a more direct form, because the file is opened with `FileMode.Create`, which overwrites a file of the same name. Take "/docs/report_3.docx|" sent twice by the same user: both requests compose the same name containing "_3_", and the second replaces the first. With the header present, the second request now finds the file through `File.Exists`, records 412 and returns false. Without the header, the mode is still `FileMode.Create` and the overwrite happens as before.

The check for ordinary paths has to come before `GetItem`, not after it. That method does more than look things up: it may undelete an item, remove cache entries, or create a document and a blob. Once it has returned, an existing item and a freshly created one look alike to `Execute`, and the side effects have already happened. A separate question asked first keeps a refused request free of them, at the cost of a second path lookup for create-only requests.

`TargetExists` follows the order in which `GetItem` resolves the path. A cached "DELETE." key means that the client has recently deleted this path, so from its point of view nothing is there and the create must go through, after which `GetItem` restores the item as usual. Without that case, a path lookup that still sees the deleted item would turn a delete followed by a create into a refusal.

A cached "LOCK." or "PUT." key counts as existing. The "PUT." case is clear, because the key names a blob that an earlier PUT to the same path produced. The "LOCK." case is a judgement: the key probably belongs to an item that a LOCK request created or found, and the handler cannot tell here which of the two it was. Current WebDAV rules treat locking an unmapped URL as creating an empty resource, so 412 is the correct answer there, and refusing is also the safer mistake. A client that locks first and then uploads simply leaves the header out.

I accept only the value "*", after trimming whitespace. A list of entity tags would need a current tag for the item to compare with, and nothing in this handler supplies one. Guessing at a comparison would be worse than continuing to ignore such values, so a header such as `"abc"` has no effect, as today. An absent header gives null, which the helper tests before it calls `Trim`.

The version branch needs one adjustment to carry the new status. `Execute` currently turns every false from `WriteVersion` into 409, which would hide the 412. I could use the "still 200" test that the header comment describes for the fallback, but that would let any other status set during the path lookup replace the 409 that clients get now. Testing for `StatusCode != 412` exempts only the new outcome, so all other failed version writes still end as 409.

Checking with `File.Exists` and then opening the file leaves a short window in which another request can create the same version. For that reason a create-only write also opens with `FileMode.CreateNew`, which makes the file system refuse an existing file. The loser of such a race gets an exception, which probably ends in the method's general handler and becomes 409. That is less precise than 412, but the other version survives. For ordinary items the check and the creation are likewise separate steps. I know of no atomic create in the item store, so two simultaneous creates can still both pass. The header closes the common case and not that race.

Refusing existing version files creates a new problem if a copy fails halfway. The truncated file would remain, and every create-only retry would then get 412 for a version that was never completely written. So on the failure path a create-only write deletes its file before returning false. This is safe because `CreateNew` succeeded, which means that this request made the file. An ordinary write keeps its present behaviour and leaves the partial file, since the next attempt overwrites it anyway. A failed delete is traced and does not change the result.

A similar leftover is possible for ordinary items, because the item is created before its upload. If that upload fails, a create-only retry may get 412, and the client then has to retry without the header. I leave that as it is, since removing a half-created item touches the store's own delete rules. Where an item exists but may not be edited, a create-only request now gets 412 instead of 405, which is still a refusal and states the condition that the client asked about. "Thumbs.db" paths, and version requests without the DDC header, keep their 405 because those tests come first.

Tests should pin down both outcomes for each kind of path: 412 with unchanged content when the target exists, and a normal create when it does not. They should also cover a create-only PUT right after a delete of the same path, a header holding an entity tag, which must still replace, and a version write repeated without the header, which must still overwrite. A request stream that throws midway should leave no version file behind when the header is present, and the following create-only retry should succeed.

@@ -4,8 +4,10 @@
  * file. Other paths go through GetItem, which finds the target from cached item keys or from the
  * path, and creates a document and a new blob when nothing exists yet. Excel reports are replaced
  * from the body, and blobs are uploaded by GenerateResponse after rights and lock checks. Helpers
- * record their own failure status (405, 423) through SetStatus, and Execute falls back to 409 only
- * when the status is still 200.
+ * record their own failure status (405, 412, 423) through SetStatus, and Execute falls back to 409
+ * only when the status is still 200, or, for a version write, when it is not 412. A request with
+ * "If-None-Match: *" may only create: an existing item or version file is left untouched and the
+ * reply is 412.
  */
 using System;
 using System.IO;
@@ -41,7 +43,8 @@
 					{
 						if (WriteVersion(sPath))
 							this.SetStatus(200, "OK");
-						else
+						// A refused create-only write keeps the 412 recorded by WriteVersion.
+						else if(this.Context.Response.StatusCode != 412)
 							this.SetStatus(409, "Conflict");
 					}
 					else
@@ -51,6 +54,11 @@
 				{
 					// Explorer is generating a Thumbs.db
 					this.SetStatus(405, "Method Not Allowed");
+				}
+				else if(CreateOnlyRequested() && TargetExists(sPath))
+				{
+					// Checked before GetItem, which may undelete, rename or create items.
+					this.SetStatus(412, "Precondition Failed");
 				}
 				else 
 				{
@@ -106,6 +114,35 @@
 				Trace.WriteLine(e);
 				SetStatus(409, "Conflict");
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the client sent "If-None-Match: *", which allows the PUT to create
+		/// its target but not to replace it. Entity tags in the header are not evaluated.
+		/// </summary>
+		private bool CreateOnlyRequested()
+		{
+			String sHeader = this.Context.Request.Headers["If-None-Match"];
+
+			return sHeader != null && sHeader.Trim() == "*";
+		}
+
+		/// <summary>
+		/// Tells whether a PUT to this path would replace something, without changing any item or
+		/// cache entry. The keys are checked in the same order as in GetItem.
+		/// </summary>
+		private bool TargetExists(String sPath)
+		{
+			// A recently deleted path is free again for the client; GetItem undeletes the item.
+			if(this.Handler.Context.Cache["DELETE." + sPath] != null)
+				return false;
+
+			// A cached key names an item that was already made or found for this path.
+			if(this.Handler.Context.Cache["LOCK." + sPath] != null
+				|| this.Handler.Context.Cache["PUT." + sPath] != null)
+				return true;
+
+			return GetItemFromPath(sPath) != null;
 		}
 
 		/// <summary>
@@ -361,7 +398,8 @@
 		/// Example: "/docs/report_3.docx|" loses the "|", the text after the last "_" gives version
 		/// 3, and "/docs/report.docx" is the blob looked up. The file lands in a folder named after
 		/// the parent's IT_SEQUENCE and is named after the local file with "_3_", the upper-cased
-		/// user name, the local extension and ".dz-" appended.
+		/// user name, the local extension and ".dz-" appended. If that file already exists, a
+		/// create-only request leaves it untouched, sets 412 and returns false.
 		/// </summary>
 		private bool WriteVersion(String sPath)
 		{
@@ -428,8 +466,21 @@
 					
 					System.IO.Stream src = this.Context.Request.InputStream;
 
+					bool createOnly = CreateOnlyRequested();
+
+					if(createOnly && File.Exists(sDornenoPath))
+					{
+						SetStatus(412, "Precondition Failed");
+						return false;
+					}
+
 					// FileMode.Create overwrites a version file that already has the same name.
-					FileStream dest = new FileStream(sDornenoPath, FileMode.Create, FileAccess.Write, FileShare.None);
+					// FileMode.CreateNew fails instead, also when the file appeared after the check.
+					FileStream dest = new FileStream(
+						sDornenoPath,
+						createOnly ? FileMode.CreateNew : FileMode.Create,
+						FileAccess.Write,
+						FileShare.None);
 
 					try
 					{                           
@@ -452,6 +503,19 @@
 						}
 						catch{}
 
+						// An incomplete file would make every create-only retry fail with 412.
+						if(createOnly)
+						{
+							try
+							{
+								File.Delete(sDornenoPath);
+							}
+							catch(Exception ex)
+							{
+								Trace.WriteLine(ex);
+							}
+						}
+
 						return false;
 					}
 
